Disposing a reader model throws whenever the final disconnect fails, for example because the reader has been unplugged or its connection is already closed. That can replace the error that really ended the work and can stop the cleanup that follows. Disposing should always complete. The failure should still leave a diagnostic trace naming the reader, and a disconnect that callers request explicitly should keep reporting its errors.

Dispose is a single call to ReaderApi.Disconnect with CardAction.Leave, and nothing around it handles a failure. Whatever the reader API throws goes straight to whoever is disposing the model. Cleanup is exactly when a disconnect is likely to fail: the device may have been pulled out, or the connection may already be gone. The update code disconnects reader models itself, with CardAction.Leave in one place and CardAction.Unpower in another, so a later Dispose can reach a reader that is no longer connected. Whether the API objects to a second disconnect probably depends on the implementation, and the base class should not rely on it being tolerant.

The damage is larger than one failed call. If a using block is already unwinding because of a transmit error, an exception from Dispose takes its place and the real cause is lost. The reader service also walks over a list of models; if that walk disposes them, which still has to be checked, one unplugged reader would leave the rest connected.

I want Dispose to contain the failure, but not silently. An empty catch would hide a reader that stays locked, so I write a warning through System.Diagnostics.Trace with the reader's Name and the full exception. Trace comes with the standard library and needs only one more using directive. I catch Exception rather than a specific type because ReaderApi is an interface, and this class has no basis for assuming which exception an implementation raises. Checking for a connection first would not be enough, since the reader can vanish between the check and the call. Containing errors in the public Disconnect would be wrong as well: a caller who asks for a disconnect needs to know that it failed, so only Dispose changes.

Take a reader named "Reader A" whose API throws an InvalidOperationException on disconnect. Under the present lines that exception leaves Dispose. Under the new ones Dispose returns normally, and the trace receives a warning that starts with "Reader 'Reader A' could not be disconnected while disposing: System.InvalidOperationException". When the disconnect succeeds, the same single call with CardAction.Leave is made and nothing is traced. A reader name containing braces is harmless, because the interpolated text goes to the overload that takes a plain message and is not parsed as a format string.

The summary on Dispose has to mention the new contract and point to Disconnect for anyone who needs the error. A test should use a fake reader API that throws from Disconnect and pin down that Dispose does not throw, that the API was called once with CardAction.Leave, and that a trace listener received the reader name. A second check should confirm that calling Disconnect on the same model still lets the exception through.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.Principal;
 
 using QuaroFen.Tortenix.Workbench.Core.Cards.Models;
@@ -95,10 +96,22 @@
         /// <summary>
         /// Disposing only disconnects and leaves the card as it is. The reader API object itself is
         /// not disposed here.
+        /// A failed disconnect is traced and not thrown. The reader may already be unplugged or
+        /// disconnected, and an exception from here would hide the one that ended a using block.
+        /// Call <see cref="Disconnect"/> directly when the failure has to be reported.
         /// </summary>
         public void Dispose()
         {
-            ReaderApi.Disconnect(CardAction.Leave);
+            try
+            {
+                ReaderApi.Disconnect(CardAction.Leave);
+            }
+            catch (Exception exception)
+            {
+                // IReaderApi does not promise a specific exception type, so every failure is handled.
+                Trace.TraceWarning(
+                    $"Reader '{Name}' could not be disconnected while disposing: {exception}");
+            }
         }
     }
 }
